Managed code that wants to pick a supported locale has no dependable way to get there from a .NET culture. The enum only speaks Java: constant names, Java strings and Java Locale objects. Turning a culture name into a constant name by hand breaks for British English, and a user on Mexican Spanish or Belgian French gets nothing at all. We want to go from a culture, or an ordered list of preferred cultures, to the closest supported locale, from a locale back to its culture, and to list the cultures available. Existing members must behave as they do now.

The type is a thin bridge to a Java enum. Its constants are static properties reading Java fields, and the rest forwards to Java by name and signature. That suits code that already holds a Java object or an exact constant name. Managed application code usually holds neither: it has a CultureInfo, typically CultureInfo.CurrentUICulture, and nothing here accepts or returns one.

The need is practical, because SetLocale on IPaymentProvider takes a SupportedLocales, and so does the static SetLocale in the default implementations. Whoever calls them has to produce a constant from whatever the application knows about the user. Today each caller has to invent that translation, and the obvious version of it is wrong.

The obvious version swaps the hyphen of a culture name for an underscore and calls ValueOf. For en-CA that gives en_CA, which is a real constant. For en-GB it gives en_GB, but the constant is en_UK, so Java's enum lookup finds no match and throws. The reverse swap is just as bad: en_UK becomes en-UK, which is not the name .NET uses for British English. One irregular name out of nine is enough to rule out string surgery and call for an explicit table.

Two existing routes tempt me and I reject both. The Locale property returns a Java Locale, from which I could read language and country, but what country Java reports for en_UK would have to be checked, and it probably carries the same irregularity. FromString passes its text to Java, and which spellings it accepts is decided there. Resting a .NET feature on either would make its result depend on rules this type does not state.

So the correspondence lives here, as one private table with a row for each of the nine constants: the constant name, the culture name, and whether that row stands in for the rest of its language. Both directions read the same rows, so they cannot drift apart. I store constant names instead of SupportedLocales instances because filling a static field with Java objects would run JNI reads as soon as the type is initialised, even for code that never touches cultures.

Matching has two steps. An exact culture name wins, compared without regard to case. Otherwise the culture's two-letter language code selects the row marked as that language's default. English and French have several constants, so somebody has to choose: I take en_US and fr_FR. Spanish, Croatian, Icelandic and Portuguese have one constant each, so theirs is the default. I keep the choice as an explicit flag on the row, since relying on row order would let a harmless reordering change what users get.

Some values make this concrete. es-MX has no row of its own, so it resolves to es_ES, where the hand conversion would ask Java for es_MX and fail. fr-BE gives fr_FR, while fr-CA gives fr_CA because the exact step comes first. The neutral culture en gives en_US. de-DE matches no language and gives null. The invariant culture has an empty name and a language code that no row carries, so it gives null too.

Returning null for an unsupported language is deliberate. Falling back to English silently would hide from the caller that the user's language is missing, and the right default belongs to the application. A null culture argument is different: that is a programming mistake, so it throws ArgumentNullException. The documentation on the new members states both outcomes.

Users often have an ordered list of languages, and resolving each entry on its own is not quite enough. With en-AU followed by en-GB, the first entry alone would settle for en_US although the user has named British English right after it. So the first supported language in the list is fixed, and a later exact match within that same language beats the stand-in. That list gives en_UK. The language order is still respected: pt-BR followed by en-US gives pt_PT, because an English entry may not displace the Portuguese one.

Going back from a constant, I compare the Java enum's own name with the table and ask .NET for the culture. en_UK yields en-GB. If the Java library gains a tenth constant before the table does, its culture is null, which mirrors the null for an unsupported culture and keeps such a constant usable through everything else. Throwing from a property getter for a library upgrade seems worse.

The list of available cultures, which a language picker would want, starts from Values and not from the table. That way it offers only constants the loaded Java library really has, in the order Java declares them, and skips any without a known culture. It costs a few JNI calls per request, which is fine for filling a menu, so I see no need to hold on to the result.

Compatibility mostly comes down to naming. I avoid adding a CultureInfo overload of FromString or GetLocaleString, because an existing call passing a literal null would become ambiguous and stop compiling. Distinct names leave every present call bound as it is. The Java-facing signatures and registrations stay untouched, and the new members carry no Register attribute since no Java method stands behind them. The comment at the top says the remaining members forward to Java, so it has to name the culture members as the exception.

One environment deserves care. When an application is built with invariant globalization, asking .NET for a named culture can throw, depending on its settings. Finding a constant from a culture only compares strings, so it never asks for one. The culture property and the list of cultures do ask, and I let that exception through, as swallowing it would look like a missing table row.

Tests have to run where the Java runtime is present, because the results are Java constants. They should pin en-GB to en_UK and back, the exact match for fr-CA beside the stand-in for fr-BE, null for de-DE and the invariant culture, and both ordered lists above. The most valuable check walks Values and asserts that every constant has a culture and that this culture resolves to the same constant again, since it fails as soon as the enum and the table disagree.

@@ -5,10 +5,16 @@
  * separate Java class whose methods share names and signatures with the outer static ones but run
  * as instance calls on a Companion object. String arguments become temporary Java strings that are
  * freed after each call, and Java results come back as managed wrappers or strings.
+ *
+ * The culture members are the exception: they have no Java counterpart. They translate between
+ * the enum constants and .NET cultures through a managed table, because the constant names do not
+ * always follow the culture names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 
@@ -24,6 +30,26 @@
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/calranix/api/shared/i18n/SupportedLocales", typeof(SupportedLocales));
 
         /// <summary>
+        /// One row per constant: the Java constant name, the matching .NET culture name, and
+        /// whether the constant stands in for cultures of its language that have no row. Each
+        /// language needs exactly one such row. Names are stored instead of constants so that
+        /// initialising this class reads no Java fields.
+        /// </summary>
+        private static readonly CultureMapping[] CultureMappings =
+        {
+            new CultureMapping("en_CA", "en-CA", false),
+            // The constant says UK, but the culture name uses the region code GB.
+            new CultureMapping("en_UK", "en-GB", false),
+            new CultureMapping("en_US", "en-US", true),
+            new CultureMapping("es_ES", "es-ES", true),
+            new CultureMapping("fr_CA", "fr-CA", false),
+            new CultureMapping("fr_FR", "fr-FR", true),
+            new CultureMapping("hr_HR", "hr-HR", true),
+            new CultureMapping("is_IS", "is-IS", true),
+            new CultureMapping("pt_PT", "pt-PT", true),
+        };
+
+        /// <summary>
         /// The constant properties differ only in the field name passed to GetStaticValue; the type
         /// after the dot must be this enum's own class, or the JNI field lookup fails.
         /// </summary>
@@ -33,12 +59,18 @@
             get { return GetStaticValue("en_CA.Lcom/calranix/api/shared/i18n/SupportedLocales;"); }
         }
 
+        /// <summary>
+        /// British English. The matching .NET culture is en-GB, not en-UK.
+        /// </summary>
         [Register("en_UK")]
         public static SupportedLocales EnUK
         {
             get { return GetStaticValue("en_UK.Lcom/calranix/api/shared/i18n/SupportedLocales;"); }
         }
 
+        /// <summary>
+        /// American English. Also stands in for English cultures without a constant of their own.
+        /// </summary>
         [Register("en_US")]
         public static SupportedLocales EnUS
         {
@@ -57,6 +89,10 @@
             get { return GetStaticValue("fr_CA.Lcom/calranix/api/shared/i18n/SupportedLocales;"); }
         }
 
+        /// <summary>
+        /// French as used in France. Also stands in for French cultures without a constant of
+        /// their own.
+        /// </summary>
         [Register("fr_FR")]
         public static SupportedLocales FrFR
         {
@@ -94,6 +130,32 @@
             return Java.Lang.Object.GetObject<SupportedLocales>(value.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Finds the row for a culture: the exact culture name if there is one, otherwise the row
+        /// that stands in for the culture's language. Returns null if the language is not
+        /// supported.
+        /// </summary>
+        private static CultureMapping FindMapping(CultureInfo culture)
+        {
+            string language = culture.TwoLetterISOLanguageName;
+            CultureMapping languageDefault = null;
+            foreach (CultureMapping mapping in CultureMappings)
+            {
+                if (mapping.IsExactMatch(culture))
+                {
+                    return mapping;
+                }
+
+                // Only remembered here, because an exact match may still follow.
+                if (mapping.IsLanguageDefault && string.Equals(mapping.Language, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    languageDefault = mapping;
+                }
+            }
+
+            return languageDefault;
+        }
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -137,6 +199,27 @@
                 // read makes a fresh JNI call instead of caching the Locale.
                 JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("getLocale.()Ljava/util/Locale;", this, null);
                 return Java.Lang.Object.GetObject<Java.Util.Locale>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// The .NET culture that matches this constant, for example en-GB for en_UK. Null if the
+        /// Java library defines a constant that has no known culture here.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                string constantName = Name();
+                foreach (CultureMapping mapping in CultureMappings)
+                {
+                    if (string.Equals(mapping.ConstantName, constantName, StringComparison.Ordinal))
+                    {
+                        return CultureInfo.GetCultureInfo(mapping.CultureName);
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -159,6 +242,24 @@
             {
                 JNIEnv.DeleteLocalRef(nativeText);
             }
+        }
+
+        /// <summary>
+        /// Returns the supported locale closest to a .NET culture. An exact match wins; otherwise
+        /// the constant that stands in for the culture's language is used, so es-MX gives es_ES.
+        /// Returns null if the language is not supported, which leaves the choice of a default to
+        /// the caller.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The culture is null.</exception>
+        public static SupportedLocales FromCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            CultureMapping mapping = FindMapping(culture);
+            return mapping == null ? null : ValueOf(mapping.ConstantName);
         }
 
         [Register("getLocaleString", "(Ljava/util/Locale;)Ljava/lang/String;", "")]
@@ -180,6 +281,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns the supported locale that best fits a list of cultures, most preferred first.
+        /// The first supported language in the list decides the language; within it, an exact match
+        /// further down the list beats a stand-in, so en-AU followed by en-GB gives en_UK. Returns
+        /// null if no language in the list is supported.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list contains a null culture.</exception>
+        public static SupportedLocales FromPreferredCultures(IEnumerable<CultureInfo> cultures)
+        {
+            if (cultures == null)
+            {
+                throw new ArgumentNullException(nameof(cultures));
+            }
+
+            CultureMapping standIn = null;
+            foreach (CultureInfo culture in cultures)
+            {
+                if (culture == null)
+                {
+                    throw new ArgumentException("The list contains a null culture.", nameof(cultures));
+                }
+
+                CultureMapping mapping = FindMapping(culture);
+                if (mapping == null)
+                {
+                    continue;
+                }
+
+                // Once a language is settled, less preferred languages no longer count.
+                if (standIn != null && mapping.Language != standIn.Language)
+                {
+                    continue;
+                }
+
+                if (mapping.IsExactMatch(culture))
+                {
+                    return ValueOf(mapping.ConstantName);
+                }
+
+                standIn = mapping;
+            }
+
+            return standIn == null ? null : ValueOf(standIn.ConstantName);
+        }
+
         [Register("valueOf", "(Ljava/lang/String;)Lcom/calranix/api/shared/i18n/SupportedLocales;", "")]
         public static unsafe SupportedLocales ValueOf(string p0)
         {
@@ -209,6 +356,27 @@
             // values() returns a Java array; GetArray turns it into a managed array of the given
             // element type and releases the array's local reference.
             return (SupportedLocales[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(SupportedLocales));
+        }
+
+        /// <summary>
+        /// Lists the .NET cultures of all constants, in the order in which Java declares them.
+        /// Constants without a known culture are left out.
+        /// </summary>
+        public static CultureInfo[] GetSupportedCultures()
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            // Starts from values() and not from the table, so that only constants the loaded Java
+            // library really has are offered.
+            foreach (SupportedLocales locale in Values())
+            {
+                CultureInfo culture = locale.Culture;
+                if (culture != null)
+                {
+                    cultures.Add(culture);
+                }
+            }
+
+            return cultures.ToArray();
         }
 
         /// <summary>
@@ -319,5 +487,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A row of the culture table. It is purely managed and holds no Java references.
+        /// </summary>
+        private sealed class CultureMapping
+        {
+            internal CultureMapping(string constantName, string cultureName, bool isLanguageDefault)
+            {
+                ConstantName = constantName;
+                CultureName = cultureName;
+                // Every culture name in the table has the form language-REGION.
+                Language = cultureName.Substring(0, cultureName.IndexOf('-'));
+                IsLanguageDefault = isLanguageDefault;
+            }
+
+            internal string ConstantName { get; }
+
+            internal string CultureName { get; }
+
+            internal string Language { get; }
+
+            internal bool IsLanguageDefault { get; }
+
+            internal bool IsExactMatch(CultureInfo culture)
+            {
+                return string.Equals(CultureName, culture.Name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
